The drawing code in DxfGraficPainter repeats itself. Choosing how to draw a text, polygon or circle is written out once for top-level elements and again for elements inside a block. Fetching the newest entry of a reader collection by its count is spelled out in four places. A new element type, or a correction to the lookup, therefore has to be made several times, and the copies have already drifted in order and typing. Please have each of these rules stated once, with the public methods and the resulting drawings staying as they are.

The class turns plan elements into entities of the reader control, and every path follows the same rhythm. Something is added to the reader, the newest entry is fetched back through its collection, and the fetched object is filled in. That rhythm comes from the control: the present code never takes an entity from AddEntity or AddBlockEntity directly, it always goes back to the collection for it. The rhythm itself is fine. The trouble is that each path spells it out for itself.

The lookup is the clearest case. DrawItems, DefineBlock and DrawBlock each ask Entities for its Count and pass that number to Item, and the vertex loop for polygons does the same with Vertexes. A comment in DrawItems says this relies on the collection being 1-based and on new entries going to the end. That assumption matters in all four places, but it is explained in full in only one of them, so someone correcting it could easily miss the others.

The second repetition is the choice of drawing method. DrawItems tests for PlanText, PlanPolygon and PlanCircle and calls the matching method. DefineBlock has the same three tests with the first two swapped. A fourth kind of element added to one list and not the other would draw correctly on the plan and come out empty inside a block, or the reverse, and nothing would signal the gap.

The copies have also drifted in small ways. DrawItems keeps the index in a nullable int and casts it back for the polygon call, DefineBlock keeps it as dynamic, and DrawBlock uses a plain int. None of these differences carries meaning, since a count is never null here. They only make a reader stop and wonder whether the nullable was there for a reason.

I want three private methods. LastItem takes any of the reader's collections and returns its last entry. CreateEntity adds a top-level entity on a given layer in a given colour and returns it through LastItem. DrawElement holds the three type tests and receives the entity, its index and the block name. DrawItems and DefineBlock then keep only what is specific to them.

CreateEntity also answers the warning in the old comment that anything added between the add and the fetch would shift the index. With both steps in one method there is no room for a later change to slip another add between them. I considered a smaller helper that only converts a Color to the reader's colour number, but it would have to declare the return type of GetACIColor, which these lines never state. Passing the result straight on to AddEntity, as the code does today, avoids guessing it.

DefineBlock cannot use CreateEntity, because block entities come from AddBlockEntity, which is given only the block name, and their colour is written to the entity afterwards. I leave that shape alone: fetch with LastItem, set Color, then call DrawElement. The colour is still in place before any geometry is written, exactly as now. Folding both kinds of creation into one method would need a flag or a branch, and that would be harder to read than two short lines.

DrawElement still needs the index as well as the entity, because DrawPolygon takes it, probably to tell the reader which entity a vertex belongs to. I pass the collection's Count at the call, which costs one more count per element than today. The alternative is for the lookup to hand back two values, through an out parameter or a small holder type, and that is heavier than the problem deserves. Nothing is added to the collection between the two counts, so they agree.

Take a drawing that is empty at first and a list holding one block and one PlanText. The block's INSERT is added first and becomes entity 1. The text is then added, and today the count is 2, Item(2) is fetched and DrawText fills it. Under the new lines CreateEntity adds the text entity, LastItem counts 2 and returns the same Item(2), and DrawElement passes it to DrawText. The index given along is 2 as well, although text does not use it.

Now take a block whose second element is a PlanPolygon with three points. Today the block's own list counts 2, the entity gets its colour, and DrawPolygon is called with index 2 and the block's name. The new lines make the same call with the same values. Inside the vertex loop the counts run 1, 2, 3, and each time the vertex at that position is the one written to, because LastItem asks Vertexes for the same position the loop computes now.

The order of the type tests has to be settled, since the two lists disagree. I keep the order from DrawItems: text, polygon, circle. For blocks this puts the text test before the polygon test. That matters only if one of these classes derives from another, which is unlikely from their names but should be confirmed. I also keep three separate tests and avoid an else chain, so that an element matching more than one would still be handled by each, as it is now.

An element that is none of the three keeps its present treatment. At top level it still leaves an empty entity behind, because the entity is created before the type is looked at, and the existing comment about that remains true. Inside a block it still gets its colour and nothing more. Whether such elements ought to be skipped or reported is a fair question, but it would change the drawings, and this work is meant not to.

One technical difference deserves attention. LastItem takes its collection as dynamic, so the lookup on the reader's own Entities becomes late bound where it may be statically typed today. The block and vertex lookups already go through dynamic objects with the same Count and Item calls, so I expect the top-level collection to behave alike, but this has to be checked with the real control. The only caller I know of is the plan presenter, which creates the painter, sets ErrorHandler, calls DrawItems and then SaveDxfFile, and none of that changes.

A test should draw a list containing a block with all three element kinds and the same three kinds at top level, save it, and compare the file with one written by the present code. That pins the entity order, the colours, the Blocks layer in black for the INSERT, and the vertex order of the polygons. An extra case with an element of an unsupported type, both inside and outside a block, would hold the empty entity in place so that a later change to it is a deliberate one.

@@ -71,27 +71,10 @@
 
 			// add items to draw list
 			var otherElements = from e in elements where !(e is PlanBlock) select e;
-			int? indexOfEntity;
-			dynamic entity;
 			// An element of none of the three types still gets an empty entity added by AddEntity.
 			foreach(var element in otherElements) {
-				// create entity
-				dxfReader.AddEntity(element.Layer.Name, dxfReader.GetACIColor(ColorTranslator.ToOle(element.LineColor)));
-
-				// The newest entity is fetched by its count, so this relies on Entities being
-				// 1-based and AddEntity appending at the end; anything added between the two calls
-				// would shift the index.
-				indexOfEntity	= dxfReader.Entities.Count();
-				entity			= dxfReader.Entities.Item(indexOfEntity);
-
-				if(element is PlanText)
-					DrawText(element as PlanText, entity);
-
-				if(element is PlanPolygon)
-					DrawPolygon(element as PlanPolygon, entity, (int)indexOfEntity, string.Empty);
-
-				if(element is PlanCircle)
-					DrawCircle(element as PlanCircle, entity);
+				dynamic entity = CreateEntity(element.Layer.Name, element.LineColor);
+				DrawElement(element, entity, dxfReader.Entities.Count(), string.Empty);
 			}
 		}
 
@@ -188,21 +171,29 @@
 				// create entity
 				dxfReader.AddBlockEntity(blockName);
 
-				// Same count-as-index lookup as for top-level entities, but against the block's
-				// own entity list.
-				dynamic indexOfEntity = blockEntity.Entities.Count();
-				dynamic entity = blockEntity.Entities.Item(indexOfEntity);
+				// The entity is looked up in the block's own entity list, not in the top-level one.
+				dynamic entity = LastItem(blockEntity.Entities);
 				entity.Color = dxfReader.GetACIColor(ColorTranslator.ToOle(element.LineColor));
-
-				if(element is PlanPolygon)
-					DrawPolygon(element as PlanPolygon, entity, indexOfEntity, block.BlockName);
-
-				if(element is PlanText)
-					DrawText(element as PlanText, entity);
-
-				if(element is PlanCircle)
-					DrawCircle(element as PlanCircle, entity);
-			}
+				DrawElement(element, entity, blockEntity.Entities.Count(), block.BlockName);
+			}
+		}
+
+		/// <summary>
+		/// Method to draw a text, polygon or circle into the entity created for it
+		/// </summary>
+		/// <param name="element">element to draw</param>
+		/// <param name="entity">entity to fill in</param>
+		/// <param name="indexOfEntity">index of the entity in its entity list</param>
+		/// <param name="blockName">name of the block, empty for top-level entities</param>
+		private void DrawElement(PlanElement element, dynamic entity, int indexOfEntity, string blockName) {
+			if(element is PlanText)
+				DrawText(element as PlanText, entity);
+
+			if(element is PlanPolygon)
+				DrawPolygon(element as PlanPolygon, entity, indexOfEntity, blockName);
+
+			if(element is PlanCircle)
+				DrawCircle(element as PlanCircle, entity);
 		}
 
 		/// <summary>
@@ -214,11 +205,7 @@
 		private void DrawBlock(string blockName, Vector2 start, double rotation) {
 			// Block inserts are always added to the "Blocks" layer in black, whatever the colours
 			// inside the block.
-			int colorOle = ColorTranslator.ToOle(Color.Black);
-			dxfReader.AddEntity("Blocks", dxfReader.GetACIColor(colorOle));
-
-			int	indexOfEntity	= dxfReader.Entities.Count();
-			dynamic entity		= dxfReader.Entities.Item(indexOfEntity);
+			dynamic entity		= CreateEntity("Blocks", Color.Black);
 
 			entity.EntityType	= "INSERT";
 			LayerList layerList = new LayerList();
@@ -266,8 +253,7 @@
 
 				// Each new vertex is taken as the last one in Vertexes, so points keep the order
 				// of polygon.Polygon.
-				var	countOfVertices			= entity.Vertexes.Count();
-				var vertix					= entity.Vertexes.Item(countOfVertices);
+				var vertix					= LastItem(entity.Vertexes);
 				// Polygon points are relative and shifted by OrtsVector. Example: point (2, 3)
 				// with OrtsVector (100, 50) gives vertex (102, 53).
 				vertix.X0					= coordinates.X + polygon.OrtsVector.X;
@@ -342,6 +328,29 @@
 		}
 
 		/// <summary>
+		/// Method to add a top-level entity and get it back for filling in
+		/// </summary>
+		/// <param name="layerName">name of the layer the entity is added to</param>
+		/// <param name="color">color of the entity</param>
+		/// <returns>the new entity</returns>
+		private dynamic CreateEntity(string layerName, Color color) {
+			// Nothing may be added between these two calls, or another entity would be returned.
+			dxfReader.AddEntity(layerName, dxfReader.GetACIColor(ColorTranslator.ToOle(color)));
+			return LastItem(dxfReader.Entities);
+		}
+
+		/// <summary>
+		/// Helper method to get the newest item of a dxfReader collection
+		/// </summary>
+		/// <param name="collection">entities or vertexes</param>
+		/// <returns>the last item</returns>
+		private dynamic LastItem(dynamic collection) {
+			// The count is used as index, so this relies on the collection being 1-based and on
+			// new items being appended at the end.
+			return collection.Item(collection.Count());
+		}
+
+		/// <summary>
 		/// Helper method for converting PlanFontTypes to Text Heigh in autocad
 		/// </summary>
 		/// <param name="planFontType"></param>
